A display name or unit containing a comma or closing bracket, such as "Oil, Front" or "Temp (F)", breaks an obdavioAnalogPoint definition, because the argument list is cut inside the quotes. Accept both characters in quoted text, so users can label points freely. Ordinary definitions must read as before.

The constructor takes everything after the first opening bracket, ends the list at the very first closing bracket, and then splits on every comma. Neither step knows about quotes, and the comments beside them admit as much. With the arguments "U_ANALACT1", "Oil, Front", 0, 5, 2, "V" the split gives seven elements instead of six: the second is only the opening half of the name, and every later index is off by one. With "Temp (F)" as the name, the list stops after the F, leaving two elements, the second with no closing quote.

Both faults have one cause, so I want one pass that finds the separators and the end of the list together while tracking whether it is inside quotes. Splitting first and gluing pieces back together would still leave the bracket problem, and searching for the last closing bracket would go wrong when a trailing comment on the line contains one. In the new pass, "Oil, Front" and "Temp (F)" each stay whole as the second element and the list has six elements. The pieces keep their surrounding spaces and quotes, just as the plain split leaves them, so the code that picks them apart by index needs no change.

A backslash inside quotes needs care. A unit written as "\"H2O" contains a quote that does not close the string, and counting it would flip the quoted state for the rest of the line. The pass therefore skips whatever character follows a backslash in quoted text. The price is that a string ending in a lone backslash, or one with an unpaired quote, is now treated as unterminated.

A definition with no closing bracket currently fails with ArgumentOutOfRangeException from Substring, since IndexOf returns -1. I keep that exception type in case whatever reads the definitions relies on it, and an unterminated quote ends the same way. MonitorPoint constructs this class straight from the definition line, so the constructor signature stays as it is. Tests should pin down a comma and a bracket in the name, the same in the unit, an escaped quote, a plain definition with six and with eight elements, and a missing closing bracket.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Insight
@@ -10,12 +11,7 @@
             //U_ANALACT_
             //New AnalogInputMonitorPoint("U_ANALACT1", "Analog Input 1", 32, -10, 37, "V", 0, 255, 3);
             String temp = input.Substring(input.IndexOf('(') + 1);
-            // Everything between the first '(' and the first ')' is taken as the argument list, so
-            // a ')' inside a quoted name would cut the list short.
-            temp = temp.Substring(0, temp.IndexOf(')'));
-            // Splitting on every comma means a quoted display name or unit that contains a comma
-            // shifts all later element indexes.
-            String[] elements = temp.Split(',');
+            String[] elements = splitElements(temp);
 
             //Element 1 is Display Name
             elements[1] = elements[1].Substring(elements[1].IndexOf('"') + 1);
@@ -63,6 +59,29 @@
             init();
         }
 
+        // Splits at commas up to the closing ')'. Both are plain text inside quotes.
+        private static String[] splitElements(String list)
+        {
+            List<String> elements = new List<String>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (quoted && list[i] == '\\')
+                    i++; // A character after a backslash never closes the quotes.
+                else if (list[i] == '"')
+                    quoted = !quoted;
+                else if (!quoted && (list[i] == ',' || list[i] == ')'))
+                {
+                    elements.Add(list.Substring(start, i - start));
+                    start = i + 1;
+                    if (list[i] == ')')
+                        return elements.ToArray();
+                }
+            }
+            throw new ArgumentOutOfRangeException("list", "The argument list has no closing ')'.");
+        }
+
         public override void setRawData(String rawData)
         {
             setRawData(rawData, false);
